Name templates that contain literal braces break name formatting. A club might use a template such as "#SURNAME# #FIRSTNAME# {M40}" or "#TEAMONLY# {relay}". Today formatting either throws a FormatException, so no formatted name is produced, or prints the wrong text: a "{0}" in the template turns into the athlete's own upper-case first name. This happens with and without a team name. Templates are typed by users, so braces are ordinary text to them. Braces in a template should come out exactly as written on every token path, and the documented restriction should go.

Every token path in the name formatting works the same way. It takes the user's template, turns each recognised token into a numbered placeholder such as "{0}" or "{6}", and hands the result to string.Format with the matching values. There are four such calls. Three are in the instance FormaterNavn, one each for the #teamonly# branch, the branch where both first-name and surname tokens are present, and the general team branch. The fourth is the return of the static FormaterNavn. None of them touch the braces the user typed. string.Format therefore reads the user's braces as format items too.

The static overload's summary admits this as a precondition: "The template must not contain braces of its own, because string.Format reads them as placeholders." That is a rule the caller cannot reasonably keep. The template is configuration text that a person writes. Braces are a normal way to tag an age class or a note next to a name. Nothing in the code checks the rule either, so a bad template only shows up when a name is formatted.

The failures come in two kinds. Take the template "#SURNAME# #FIRSTNAME# {M40}" with Ann Lee and no team. The static method sees "#S" in the upper-cased text, so it takes the token path. The replacements give "{1} {0} {M40}". string.Format cannot parse "M40" as an index, so it throws a FormatException. The instance method does not catch it, so the exception reaches whoever asked for the name. The other kind is silent. The template "#SURNAME# {0}" becomes "{1} {0}" and formats to "LEE ANN". The user's literal "{0}" is swallowed and replaced by the upper-case first name. A doubled "{{x}}" likewise comes out as "{x}".

The team branches have the same weakness. With team "Blue" and the template "#TEAMONLY# {relay}", the #teamonly# branch builds "{0} {relay}" and throws. It is the same story for the other two team branches whenever the template carries a brace. The empty-format branch and the static method's two early returns never call string.Format, so they are not affected. They already ignore the template's text entirely.

The obvious alternative is to drop string.Format and replace each token directly with its value. That works, but it has a trap. The replacements run one after another, so a value could itself contain something that a later Replace treats as a token. A team literally named "#surname#" is silly but possible. The placeholder approach avoids this because the values never pass through the Replace chain. I would rather keep that property and fix only the parsing of the template.

So the fix is to escape the template before any token is turned into a placeholder. Every "{" becomes "{{" and every "}" becomes "}}". None of the tokens contains a brace, so escaping first cannot damage a token. The placeholders inserted afterwards are then the only single braces string.Format sees. The doubled braces come back out as the single braces the user typed. Escaping must happen before the token replacement, not after, or the placeholders themselves would be doubled and printed literally.

I put the escaping in one small private static helper next to the static FormaterNavn, so all four paths do it the same way. Both the instance branches and the static method can call a private static member. Keeping it private means nothing outside the class gains a new name to depend on.

While touching each call, I pull the template building out into a local variable called template. The string.Format call then reads as template plus arguments, instead of a three-line Replace chain buried as the first argument. Each team branch has its own block, so the three locals do not clash. In the static method, the name sits beside the existing fmt, which is only used for the "#F"/"#S" check and stays as it is.

The arguments passed to string.Format do not change in any branch. The #teamonly# branch still passes the upper-case team name, the team name as given and its title case. The both-tokens branch and the general team branch pass the same three. The static method still passes its eight values in the same order, including the initials from TextFormat.Initials. TrimAndReduce is still applied to every result. Branch conditions, the order of the Replace calls and the early returns all stay as they are. Templates without braces therefore produce exactly the text they produce today.

With the change, "#SURNAME# #FIRSTNAME# {M40}" for Ann Lee escapes to "#SURNAME# #FIRSTNAME# {{M40}}". That becomes "{1} {0} {{M40}}" and formats to "LEE ANN {M40}" before TrimAndReduce. "#SURNAME# {0}" gives "LEE {0}" rather than "LEE ANN". With team Blue, "#TEAMONLY# {relay}" gives "BLUE {relay}" instead of an exception. An unbalanced brace, as in "#SURNAME# (x{", now prints the brace too. Before, it threw.

What callers receive only changes for templates that contain braces. The places that read NavnFormatert, such as the report rows and the exports, get the same strings as before for every template without braces. Templates with braces now give a readable name where they used to get an exception or a silently altered string. No type, property or public signature changes, so nothing that reads Fornavn, Etternavn or NavnFormatert needs touching.

Two comments become false and have to be mended. The static overload's summary loses the brace restriction and says instead that braces are kept as literal text. The sentence about non-null names stays, because that precondition is untouched: firstname.ToUpper() still needs a name. I also add a sentence to the instance method's summary so that a reader of the team branches knows braces are safe there as well. The worked examples in the inline comments, such as "LEE, Ann" and " BLUE", remain accurate.

A test should pin down a brace-free template on each of the four paths, to show the output is unchanged. It should also cover a template with a balanced pair like "{M40}", a bare "{0}", an unbalanced single brace, and a doubled "{{x}}", which should now print both braces. All of these need to be checked with and without a team name, including the #teamonly# branch and the branch that drops first-name tokens.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The format is checked first, then whether a team name is given. Without a team name, the
-        /// static overload formats the athlete's own names.
+        /// static overload formats the athlete's own names. Braces in the format are kept as literal
+        /// text on every path.
         /// </summary>
         public void FormaterNavn(string format, string lagnavn = "")
         {
@@ -116,9 +117,11 @@
                 // A #teamonly# token, in any case, removes the first-name and surname tokens.
                 // #TEAMONLY# then becomes the upper-case team name, #teamonly# the team name as
                 // given, and #Teamonly# its title case.
-                NavnFormatert = string.Format(format.Replace("#FIRSTNAME#", "").Replace("#firstname#","").Replace("#Firstname#", "")
+                string template = EscapeBraces(format)
+                    .Replace("#FIRSTNAME#", "").Replace("#firstname#","").Replace("#Firstname#", "")
                     .Replace("#SURNAME#", "").Replace("#surname#", "").Replace("#Surname#", "")
-                    .Replace("#TEAMONLY#", "{0}").Replace("#teamonly#", "{1}").Replace("#Teamonly#", "{2}"), lagnavn.ToUpper(), lagnavn, lagnavn.Length > 0 ? lagnavn.ToTitleCase() : "").TrimAndReduce();
+                    .Replace("#TEAMONLY#", "{0}").Replace("#teamonly#", "{1}").Replace("#Teamonly#", "{2}");
+                NavnFormatert = string.Format(template, lagnavn.ToUpper(), lagnavn, lagnavn.Length > 0 ? lagnavn.ToTitleCase() : "").TrimAndReduce();
             }
             else if (!string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(lagnavn) && 
                 format.ToLower().Contains("#firstname#") &&
@@ -127,16 +130,20 @@
                 // When both name tokens are present, the first-name tokens are dropped and the
                 // surname tokens take the team name. For example, "#Firstname# #SURNAME#" with
                 // team Blue gives " BLUE" before TrimAndReduce.
-                NavnFormatert = string.Format(format.Replace("#FIRSTNAME#", "").Replace("#firstname#", "").Replace("#Firstname#", "")
-                    .Replace("#SURNAME#", "{0}").Replace("#surname#", "{1}").Replace("#Surname#", "{2}"),
+                string template = EscapeBraces(format)
+                    .Replace("#FIRSTNAME#", "").Replace("#firstname#", "").Replace("#Firstname#", "")
+                    .Replace("#SURNAME#", "{0}").Replace("#surname#", "{1}").Replace("#Surname#", "{2}");
+                NavnFormatert = string.Format(template,
                     lagnavn.ToUpper(), lagnavn, lagnavn.Length > 0 ? lagnavn.ToTitleCase() : "").TrimAndReduce();
             }
             else if (!string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(lagnavn))
             {
                 // Otherwise both first-name and surname tokens take the team name, in upper, given
                 // or title case.
-                NavnFormatert = string.Format(format.Replace("#FIRSTNAME#", "{0}").Replace("#firstname#", "{1}").Replace("#Firstname#", "{2}")
-                    .Replace("#SURNAME#", "{0}").Replace("#surname#", "{1}").Replace("#Surname#", "{2}"),
+                string template = EscapeBraces(format)
+                    .Replace("#FIRSTNAME#", "{0}").Replace("#firstname#", "{1}").Replace("#Firstname#", "{2}")
+                    .Replace("#SURNAME#", "{0}").Replace("#surname#", "{1}").Replace("#Surname#", "{2}");
+                NavnFormatert = string.Format(template,
                     lagnavn.ToUpper(), lagnavn, lagnavn.Length > 0 ? lagnavn.ToTitleCase() : "").TrimAndReduce();
             }
             else
@@ -146,8 +153,8 @@
         }
 
         /// <summary>
-        /// The template must not contain braces of its own, because string.Format reads them as
-        /// placeholders. Both names must be non-null once a token path is taken.
+        /// Braces in the template are kept as literal text. Both names must be non-null once a
+        /// token path is taken.
         /// </summary>
         public static string FormaterNavn(string format, string firstname, string surname)
         {
@@ -170,9 +177,11 @@
             // TextFormat.Initials of the first letter. Lower-case tokens give the names as given,
             // and capitalised tokens give title case. For example, "#SURNAME#, #firstname#" with
             // Ann and Lee gives "LEE, Ann" before TrimAndReduce.
-            return string.Format(format.Replace("#FIRSTNAME#", "{0}").Replace("#SURNAME#", "{1}").Replace("#F#", "{2}").Replace("#S#", "{3}")
+            string template = EscapeBraces(format)
+                .Replace("#FIRSTNAME#", "{0}").Replace("#SURNAME#", "{1}").Replace("#F#", "{2}").Replace("#S#", "{3}")
                 .Replace("#firstname#", "{4}").Replace("#surname#", "{5}")
-                .Replace("#Firstname#", "{6}").Replace("#Surname#", "{7}"), 
+                .Replace("#Firstname#", "{6}").Replace("#Surname#", "{7}");
+            return string.Format(template, 
                 firstname.ToUpper(), 
                 surname.ToUpper(), 
                 firstname.Length > 0 ? TextFormat.Initials(firstname.Substring(0, 1), true) : "", 
@@ -182,5 +191,15 @@
                 firstname.Length > 0 ? firstname.ToTitleCase() : "",
                 surname.Length > 0 ? surname.ToTitleCase() : "").TrimAndReduce();
         }
+
+        /// <summary>
+        /// Doubles every brace in a name template, so that string.Format prints the braces the user
+        /// typed as literal text. Name tokens contain no braces, so the placeholders put in after
+        /// this are the only format items string.Format sees.
+        /// </summary>
+        private static string EscapeBraces(string format)
+        {
+            return format.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
